The 图片集 entry of an image property only matches the displayed frame when the object is first wrapped. If PList图片 is later changed to a frame from another loaded set, 图片集 goes on naming the old one, so the grid is wrong and the frame picker works from the wrong set. Clearing 图片集 is no help: the row goes blank and an empty path is registered as if it were a set. 图片集 should follow the frame whenever PList图片 changes, with the grid showing it at once. Clearing it should return to the displayed frame's set, or leave it blank if there is none.

图片集 is backed by `_plistFile`, and the comment on that field spells out the limitation: it is set by the constructor from a cached frame, or by the 图片集 setter, and by nothing else. The constructor does the useful part. If the type is `TextureType.PList文件`, it asks the `SpriteFrameCache` for the frame named by PList图片 and takes the frame's `getPListFile()`. That happens once per wrapper, so the answer is only right for the frame shown at that moment.

The PList图片 setter finishes with `postloadImage()` and does nothing about the set. Say the object starts on a frame from `ui/a.plist`, and `ui/c.plist` is also registered with a frame `btn_c.png`. After PList图片 becomes `btn_c.png`, the object shows a frame from `ui/c.plist` while 图片集 still reads `ui/a.plist`. With my change the same assignment leaves 图片集 at `ui/c.plist`. This is more than cosmetic, because `PListSelectorEditor` reads 图片集 from the wrapper, probably to decide which frames to offer.

Clearing the row is the other gap. Today assigning "" to 图片集 stores "" and then passes that same empty string to `addSpriteFramesWithFile`, which has nothing meaningful to register. In the example above the row goes blank although a frame from `ui/c.plist` is on screen. Under the new lines the field is emptied first, the displayed frame is looked up, and 图片集 reads `ui/c.plist`. The registration call is skipped on that path. This also gives the user a cheap way back after browsing to some other set without choosing anything from it.

The lookup already exists, so I move it out of the constructor rather than write a second version. `findImageSet` maps a frame name to its plist path, or "" when the cache has no such frame. `followImageSet` checks the type, asks for the path and updates `_plistFile`. The constructor then makes a single call. Since the field is initialised to "", an uncached frame still leaves it empty there, and a cached one still fills it in, so construction gives what it gives now.

I considered having 图片集 work out its value on every read. That would break the normal way of picking from a new set: the user first chooses a plist, while the object still shows a frame from the old one, and then picks a frame. A purely derived value would snap back to the old set before the second step. Keeping a stored path and updating it at definite moments preserves that intermediate state, which is why the ordinary non-empty assignment to 图片集 still stores the value and registers its frames exactly as before.

In the PList图片 setter the call goes after `postloadImage()`, so any hook has finished before I ask the object what it shows. I look up the name the object reports instead of the assigned value, which keeps the setter and the constructor on the same rule. If the object is no longer in plist mode, `followImageSet` returns early and 图片集 keeps its path. That suits someone who blanks the frame and then wants to pick another from the same set.

A lookup that finds nothing needs care. If a frame name is not in the cache, overwriting `_plistFile` with "" would throw away a path the user may have chosen on purpose. So an empty result changes nothing, and the same applies to a frame that reports an empty plist path. Clearing 图片集 is the one case where the row ends up blank in that situation, because the setter has already stored "" before asking.

Two sets may hold a frame with the same name. The cache then hands back one frame, and 图片集 names the set that frame reports, even if the user had just browsed to the other. I think that is the honest answer, since the row describes where the cached frame comes from. What still has to be checked is the form of the path: `getPListFile()` may return it written differently from what the file dialog supplied. The constructor already feeds that form into 图片集, so the picker probably copes with it.

The property grid also has to know that one row changes another. Without a hint it may keep showing the old 图片集 text until something else triggers a repaint, so PList图片 gets `RefreshProperties(RefreshProperties.All)`. It comes from `System.ComponentModel`, which supplies the other grid attributes. The class header and the field comment both describe the old rule, so I bring them into line.

A test with a fake Lua object and a frame cache holding two sets should pin down these cases: a wrapper built on a cached frame starts with its set; changing PList图片 to a frame of the other set moves 图片集; an unknown frame leaves it alone; choosing a set without picking a frame keeps that choice; and clearing it yields the displayed frame's set, or "" when the object shows a plain image, with no registration of an empty path.

@@ -4,7 +4,8 @@
  * constructor: one loads a texture with a TextureType, one returns the current name, and one
  * returns the current type. The type query decides which of 图片文件 and PList图片 shows a name; the
  * other reads as "". Setters run the optional preload hook, then the load call, then the postload
- * hook. 图片集 keeps only a local path and registers its frames with the shared SpriteFrameCache.
+ * hook. 图片集 keeps only a local path and registers its frames with the shared SpriteFrameCache; it
+ * moves to the set of the displayed frame when PList图片 changes or when 图片集 is cleared.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -35,8 +36,8 @@
             return mLuaObject;
         }
         /// <summary>
-        /// Only set by the constructor from a cached frame or by the 图片集 setter; it is never read
-        /// from the Lua object.
+        /// Set by the 图片集 setter, or by followImageSet from the frame that is displayed. The path
+        /// comes from the frame cache; it is never read from the Lua object.
         /// </summary>
         private string _plistFile = "";
         /// <summary>
@@ -54,18 +55,40 @@
             _getTextureTypeFunction = getTextureTypeFunction;
             _preloadImageFunction = preloadImageFunction;
             _postloadImageFunction = postloadImageFunction;
-            // When the object already shows a frame from an image set, the cache is asked which
-            // plist that frame came from, so 图片集 starts filled in; if the frame isn't cached, the
-            // field stays "".
-            if(类型 == TextureType.PList文件)
-            {
-                dynamic cache = EditorGlobal.Singleton.global.cc.SpriteFrameCache.getInstance();
-                dynamic frame = cache.getSpriteFrameByName(PList图片);
-                if (frame != null)
-                {
-                    _plistFile = (string)frame.getPListFile();
-                }
-            }
+            // When the object already shows a frame from an image set, 图片集 starts filled in; if
+            // the frame isn't cached, the field stays "".
+            followImageSet();
+        }
+        /// <summary>
+        /// Points 图片集 at the plist that the displayed frame came from. A plain image or a frame
+        /// that isn't cached leaves the current path alone.
+        /// </summary>
+        private void followImageSet()
+        {
+            if (类型 != TextureType.PList文件)
+            {
+                return;
+            }
+            string plistFile = findImageSet(PList图片);
+            if (plistFile != "")
+            {
+                _plistFile = plistFile;
+            }
+        }
+        /// <summary>
+        /// Asks the shared cache which plist a frame was registered from.
+        /// </summary>
+        /// <param name="frameName">frame name</param>
+        /// <returns>plist path, or "" if the frame isn't cached</returns>
+        private string findImageSet(string frameName)
+        {
+            dynamic cache = EditorGlobal.Singleton.global.cc.SpriteFrameCache.getInstance();
+            dynamic frame = cache.getSpriteFrameByName(frameName);
+            if (frame == null)
+            {
+                return "";
+            }
+            return (string)frame.getPListFile();
         }
         void preloadImage()
         {
@@ -130,6 +153,13 @@
             set
             {
                 _plistFile = value;
+                if (value == "")
+                {
+                    // There is nothing to register; go back to the set of the displayed frame, or
+                    // stay empty if there is none.
+                    followImageSet();
+                    return;
+                }
                 dynamic cache = EditorGlobal.Singleton.global.cc.SpriteFrameCache.getInstance();
                 // Registering the frames lets later PList图片 names resolve; the Lua object itself
                 // is not changed.
@@ -137,6 +167,7 @@
             }
         }
         [Category("图片"), Description("图片集文件")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(PListSelectorEditor), typeof(UITypeEditor))]
         public string PList图片
         {
@@ -167,6 +198,8 @@
 
                 
                 postloadImage();
+                // The new frame may belong to another image set than the one 图片集 names.
+                followImageSet();
             }
         }
     }
